The ICQ tests only check that a wrong password opens the failure dialog. They never check that the account is still logged out at that point, or that the program can recover from a failed attempt. A login that leaves the account stuck after a bad password would pass unnoticed, and so would a connection that reports success despite the failure. I want the wrong-password case to confirm the session is not up, and a new case where a failed attempt is followed by a correct login that gives a usable session.

The wrong-password test logs in as 100001 with the password "wrong" and waits until `Global.OpenForms.messageDialogList` holds the key `icq_login_failed`. It then closes that dialog on the UI thread through `App.Ui`, and that is all it checks. It would still pass if the program showed the dialog and also marked the ICQ session as connected. It would also pass if the failed attempt left the account unable to log in again. The second failure is the one a user would hit: they mistype the password, close the dialog, try again and get nowhere.

I see two gaps, and I will close both with tests. The existing test gets one more assertion: once the failure dialog is showing, the session must not be connected. A new fact covers recovery. It fails a login the same way, closes the dialog, logs out, logs in with the normal credentials, waits for the connection, and then proves the session works by adding user2 and waiting for the list item. I use the add because a flag that says connected does not show that the server talks to us. A contact arriving in `contactListView` does.

The new test needs the same "wait until connected" step that the other two tests write out by hand: `App.Until(() => App.Main.icq != null && App.Main.icq.isConnected, "the ICQ login")`. The wrong-password assertion needs the same condition as a plain boolean. A third copy of the expression would be one too many, so I move the condition into a small private `IsConnected()` and wrap the wait in `WaitForLogin()`. The two existing tests then call `WaitForLogin()` and behave exactly as before: same condition, same description text. I make both helpers instance methods rather than static. `App` comes from the `AppTest` base and is probably an instance member, and a static helper would not compile if so.

I could have added the recovery steps to the end of the wrong-password test instead of writing a new fact. I keep them separate so that a failure says which promise broke: the dialog appearing, or the account recovering. Every fact also gets its own `Dispose`, which calls `App.LogOut()`. So the new test begins logged out and leaves the program logged out, whether the retry passes or fails.

The order inside the new test matters. I call `App.LogOut()` explicitly after closing the dialog and before the second `App.LogIn`. That matches how the quick-add test relogs, with LogOut then LogIn, so I am not guessing whether `LogIn` tolerates a half-finished previous attempt. `LogOut` after a failed login is safe because `Dispose` already runs it after the existing wrong-password test. The second `App.LogIn(icq: "100001")` leaves out the password argument, the same way the other tests do for a successful login.

One edge case is the dialog registry. Both wrong-password tests wait for the same key in a global dictionary. Closing the form probably removes its entry, since the existing test already relies on closing it to tidy up. It still needs checking that a leftover entry from one test cannot satisfy the other test's wait early. The `IsConnected` assertion reads `App.Main.icq` directly and uses the same null check as the wait, so a program that never created an `icq` object counts as not connected rather than throwing.

Here is how it plays out today. With password "wrong", the test waits for the dialog, closes it, and passes no matter what `isConnected` says. With the new lines, the same input also requires `IsConnected()` to be false while the dialog is up; a session reported as connected fails the assertion. In the new fact, "wrong" followed by the default password must reach `isConnected` true within `App.Until`'s limit. Then 100002 must appear in `contactListView.Items`, or the wait fails with "user2 listed after the retry".

No existing check is dropped or loosened. The quick-add and messaging tests keep their conditions word for word behind `WaitForLogin`. Their comments still hold: the quick-add comment still says the wait for `isConnected` comes first, and it does. The only new behaviour is the extra assertion and the extra fact.

@@ -24,13 +24,29 @@
             App.LogOut();
         }
 
+        /// <summary>
+        /// Whether the program's ICQ session exists and reports itself connected.
+        /// </summary>
+        private bool IsConnected()
+        {
+            return App.Main.icq != null && App.Main.icq.isConnected;
+        }
+
+        /// <summary>
+        /// Waits after App.LogIn until the program's ICQ session is up.
+        /// </summary>
+        private void WaitForLogin()
+        {
+            App.Until(() => IsConnected(), "the ICQ login");
+        }
+
         [Fact]
         public void QuickAddPutsAUinInTheListThatTheNextLoginBringsBack()
         {
             App.LogIn(icq: "100001");
             // The list checks below only hold once the session is up, so the test waits for
             // isConnected first.
-            App.Until(() => App.Main.icq != null && App.Main.icq.isConnected, "the ICQ login");
+            WaitForLogin();
             foreach (string uin in new[] { "100002", "100003" })
             {
                 // Each pass opens the quick-add prompt and App.Answer fills it with the UIN; the
@@ -53,7 +69,7 @@
         public void MessagesTypingAndStatusesPassThrough()
         {
             App.LogIn(icq: "100001");
-            App.Until(() => App.Main.icq != null && App.Main.icq.isConnected, "the ICQ login");
+            WaitForLogin();
             // AddContact makes sure user2 is in the list before the peer connects, so its status
             // changes have an item to show up on.
             App.Main.icq.AddContact("100002");
@@ -93,8 +109,26 @@
             // A failed login opens a dialog that messageDialogList holds under the key
             // icq_login_failed.
             App.Until(() => Global.OpenForms.messageDialogList.ContainsKey("icq_login_failed"), "the failed login dialog");
+            // The failed login must not leave the session marked as connected.
+            Assert.False(IsConnected());
             // The dialog is a form, so it is closed on the UI thread through App.Ui.
             App.Ui(() => Global.OpenForms.messageDialogList["icq_login_failed"].Close());
         }
+
+        [Fact]
+        public void LoginSucceedsAfterAWrongPassword()
+        {
+            App.LogIn(icq: "100001", password: "wrong");
+            App.Until(() => Global.OpenForms.messageDialogList.ContainsKey("icq_login_failed"), "the failed login dialog");
+            App.Ui(() => Global.OpenForms.messageDialogList["icq_login_failed"].Close());
+
+            // A failed attempt must not leave the account stuck: logging out and in again with the
+            // right password has to bring the session up, and adding user2 shows it is usable.
+            App.LogOut();
+            App.LogIn(icq: "100001");
+            WaitForLogin();
+            App.Main.icq.AddContact("100002");
+            App.Until(() => App.Main.contactListView.Items.ContainsKey("100002"), "user2 listed after the retry");
+        }
     }
 }
